The share screen reacts to every Twitter and Facebook login, session and request event while it is enabled, whether or not it started that request. An unrelated Facebook session or reauthorization can post the froyo without the user confirming. Any Twitter request result closes whatever progress dialog is showing and reports a tweet. If the screen is disabled while a tweet or upload is in flight, its "Tweeting..." or "Uploading..." dialog never closes. The screen should act only on share steps it started and should tidy up any share still running when it goes away.

Each share path on this screen works as a chain of callbacks. Confirming Twitter either tweets at once or opens the login dialog and relies on twitterLoginDidSucceedEvent to call TweetMyFroyo. Confirming Facebook either calls PostToFacebook or logs in and relies on facebooksessionOpenedEvent. PostToFacebook asks for publish permission, and facebookreauthorizationSucceededEvent is what actually posts. The tweet's outcome comes back through twitterRequestSucceededEvent and twitterRequestFailedEvent. Those handlers close the "Tweeting..." dialog and show the result alert.

The weakness is that the handlers have no idea whether the screen asked for anything. They are hooked to static manager events for as long as the screen is enabled, and every one of them runs its step unconditionally. facebookreauthorizationSucceededEvent calls Facebook.instance.postImage with the screenshot and "Making my delicious Froyo!" whenever any reauthorization succeeds. facebooksessionOpenedEvent calls PostToFacebook whenever a session opens. twitterLoginDidSucceedEvent tweets on any login. The request handlers call hideProgressDialog and show "Tweet successful!" or the tweeting error for any Twitter request at all.

Take one example. The user confirms the OBRANOR upload, so "Uploading..." is showing, and some other Twitter request in the app then succeeds. Today the Twitter handler hides the upload's progress dialog and tells the user their tweet worked. With the change, the screen records that the pending share is the upload. twitterRequestSucceededEvent sees that nothing is waiting on a tweet and returns, and the upload dialog stays until the coroutine closes it. A second example: a Facebook reauthorization succeeds while the screen is open but the user never pressed Facebook. Today the froyo is posted publicly. With the change the pending share is None, so the handler returns and nothing is posted.

The disable path has the mirror problem. OnDisableInternal removes every subscription, which is right, but it does not check whether a share is still running. If the screen is disabled after TweetMyFroyo has shown "Tweeting...", the handlers that would hide that dialog are already gone, so it stays up. The upload coroutine is started by name and is never stopped. Depending on how the screen is disabled, it may carry on and touch froyoUploaded and show alerts for a screen that is no longer in use.

I want one small piece of state: which share step this screen is waiting on. A private enum PendingShare with None, TwitterLogin, Tweet, FacebookLogin, FacebookPublish, FacebookPost and Upload, held in m_ePendingShare, covers every step of the three network paths. I considered reusing m_eDialogType, but alertButtonClickedEvent resets it to None after every click, including the click that starts the share. It answers "which confirmation is open", not "which request is in flight", and mixing the two would break the reset the comments there rely on. A set of separate booleans would also work, but the steps are mutually exclusive within one path, and one value makes the guards read plainly.

Each step records itself where it begins. TweetMyFroyo sets Tweet before it shows its dialog. PostToFacebook sets FacebookPublish before it asks for the permission. facebookreauthorizationSucceededEvent moves it to FacebookPost. The coroutine sets Upload right after showing "Uploading...". The two login branches in alertButtonClickedEvent set TwitterLogin or FacebookLogin just before calling showLoginDialog or loginWithReadPermissions, so a callback that fires at once still sees the right state.

Each handler then checks for its own step and returns if it is not current. The failure handlers clear their step and still show the same alerts as today. Clearing goes through ClearPendingShare, which resets only if the state still equals the step being finished. When a stale callback ends after the user has started a different share, the newer pending step is not wiped out. Starting a new share simply overwrites the old state. I do not block new shares while one is pending: a cancelled Twitter login may never raise loginDidFailEvent, and a block would then lock the user out until the screen is rebuilt.

The upload coroutine has four exits besides success. Two are request errors, one is the upload error, and one is an empty UID, which ends without hiding the dialog or showing an alert. The two request errors repeat the same hide-dialog-and-alert pair and now also need to clear Upload, so I fold them into a small FailUpload helper that does all three in one place. Each call site still ends with yield break, which keeps the current control flow. After the upload request returns, the existing hideProgressDialog is followed by ClearPendingShare(PendingShare.Upload), so both result branches end with nothing pending. froyoUploaded is still set only on success.

facebookcompletionHandler is passed directly to postImage, so it always belongs to a post this screen made. It keeps its unconditional hide and alerts and only gains a ClearPendingShare(PendingShare.FacebookPost). If it arrives after the screen was disabled, the state is already None, the clear does nothing, and it behaves as it does today.

In OnDisableInternal, after the unsubscriptions, the screen hides the progress dialog if the pending step is one that shows one: Tweet, FacebookPost or Upload. The login and publish steps show no dialog, so hiding there could close someone else's. It then calls StopCoroutine("UploadToR2"), using the string form to match how the coroutine is started. Stopping a coroutine that is not running is harmless. Finally it resets the state to None, so a later enable starts clean.

One edge case stays. If a Twitter login is cancelled without a failure event, the state stays TwitterLogin. A later successful login while the screen is still enabled would then tweet. That matches the login the user asked for, so it is acceptable, and any other share or disabling the screen clears it. The "Preparing Froyo" capture dialog is a separate flow with its own handler, and I leave it alone.

Nothing callers use changes. rootObj, wipeoffMarker, the public surface and the protected overrides stay as they are. The scene setup that adds the component and assigns those two fields still works. The server requests, form fields and the stored "UID" key are untouched. So are all alert and dialog texts, and the stale-type reset in alertButtonClickedEvent still runs after every click.

A test should pin down several cases. Raising FacebookManager.reauthorizationSucceededEvent with nothing pending posts nothing. Raising TwitterAndroidManager.requestSucceededEvent during an upload leaves the upload dialog up and shows no tweet alert. The full confirm, login, post chain still reaches postImage and postUpdateWithImage. A request error in the coroutine clears Upload and still shows "Error uploading to Server". Disabling the screen with Tweet pending hides the dialog and leaves the state at None.

@@ -30,6 +30,35 @@
 	// member variables
 	private bool 					froyoUploaded				= false;
 
+	/// <summary>
+	/// The share step this screen has started and is still waiting on. The Twitter and Facebook
+	/// manager events are shared by the whole app, so their handlers only act when the matching
+	/// step is pending here.
+	/// </summary>
+	private enum PendingShare
+	{
+		None,
+		TwitterLogin,
+		Tweet,
+		FacebookLogin,
+		FacebookPublish,
+		FacebookPost,
+		Upload
+	}
+	private PendingShare			m_ePendingShare				= PendingShare.None;
+
+	/// <summary>
+	/// Clears the pending share only if it is still the given step, so a request that finishes
+	/// late does not wipe out a newer one.
+	/// </summary>
+	private void ClearPendingShare(PendingShare eShare)
+	{
+		if (m_ePendingShare == eShare)
+		{
+			m_ePendingShare = PendingShare.None;
+		}
+	}
+
 	// events
 	protected override void OnEnableInternal()
 	{
@@ -77,6 +106,15 @@
 
 		// Etc Events
 		EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
+
+		// A share still running can no longer report back here, so the progress dialog it showed
+		// is closed and the upload coroutine is stopped. Login and publish steps show no dialog.
+		if (m_ePendingShare == PendingShare.Tweet || m_ePendingShare == PendingShare.FacebookPost || m_ePendingShare == PendingShare.Upload)
+		{
+			EtceteraAndroid.hideProgressDialog();
+		}
+		StopCoroutine("UploadToR2");
+		m_ePendingShare = PendingShare.None;
 	}
 	
 	// event system
@@ -187,12 +225,24 @@
 	}
 	
 	// OBRANOR events
+	/// <summary>
+	/// Ends an upload whose request failed: closes the progress dialog, shows the error alert and
+	/// clears the pending upload.
+	/// </summary>
+	private void FailUpload()
+	{
+		EtceteraAndroid.hideProgressDialog();
+		EtceteraAndroid.showAlert("Error uploading to Server", "Please try again later", "OK");
+		ClearPendingShare(PendingShare.Upload);
+	}
+
 	IEnumerator UploadToR2()
 	{
 		// Started by name from alertButtonClickedEvent. Each yielded WWW suspends the coroutine
-		// until the request completes. On any request error the code hides the dialog, shows an
-		// alert and stops with yield break.
+		// until the request completes. On any request error FailUpload hides the dialog, shows an
+		// alert and clears the pending upload, then the coroutine stops with yield break.
 		EtceteraAndroid.showProgressDialog("Uploading...", string.Empty);
+		m_ePendingShare = PendingShare.Upload;
 		
 		string sUID = string.Empty;
 		string sCurItemID = string.Empty;
@@ -209,8 +259,7 @@
 			yield return myUIDRequest;
 			if (myUIDRequest.error != null)
 			{
-				EtceteraAndroid.hideProgressDialog();
-				EtceteraAndroid.showAlert("Error uploading to Server", "Please try again later", "OK");
+				FailUpload();
 				yield break;
 			}
 			else
@@ -241,8 +290,7 @@
 			
 			if (itemIDRequest.error != null)
 			{
-				EtceteraAndroid.hideProgressDialog();
-				EtceteraAndroid.showAlert("Error uploading to Server", "Please try again later", "OK");
+				FailUpload();
 				yield break;
 			}
 			else
@@ -279,9 +327,10 @@
 				
 				yield return uploadURL;
 				
-				// The dialog is hidden before the result is checked, so both outcomes replace it
-				// with an alert.
+				// The dialog is hidden and the pending upload cleared before the result is checked,
+				// so both outcomes replace it with an alert.
 				EtceteraAndroid.hideProgressDialog();
+				ClearPendingShare(PendingShare.Upload);
 				
 				if (uploadURL.error != null) 
 				{  
@@ -315,27 +364,46 @@
 	/// </summary>
 	private void TweetMyFroyo()
 	{
+		m_ePendingShare = PendingShare.Tweet;
 		EtceteraAndroid.showProgressDialog("Tweeting...", string.Empty);
 		TwitterAndroid.postUpdateWithImage("join my #FroyoParty!", screencapturer.screenShot);
 	}
 	
 	/// <summary>
 	/// When not logged in, the Twitter case opens showLoginDialog, and a successful login carries
-	/// straight on into the tweet.
+	/// straight on into the tweet. A login this screen did not ask for posts nothing.
 	/// </summary>
 	private void twitterLoginDidSucceedEvent(string username)
 	{
+		if (m_ePendingShare != PendingShare.TwitterLogin)
+		{
+			return;
+		}
+
 		// post update
 		TweetMyFroyo();
 	}
 	
 	private void twitterLoginDidFailEvent(string error)
 	{
+		if (m_ePendingShare != PendingShare.TwitterLogin)
+		{
+			return;
+		}
+
+		ClearPendingShare(PendingShare.TwitterLogin);
 		EtceteraAndroid.showAlert("Error", "Login Failed, please try again", "OK");
 	}
 	
 	private void twitterRequestSucceededEvent(object response)
 	{
+		// Only the tweet started by TweetMyFroyo closes its dialog; other Twitter requests pass by.
+		if (m_ePendingShare != PendingShare.Tweet)
+		{
+			return;
+		}
+
+		ClearPendingShare(PendingShare.Tweet);
 		EtceteraAndroid.hideProgressDialog();
 		
 		EtceteraAndroid.showAlert("Tweet successful!", string.Empty, "OK");
@@ -343,6 +411,12 @@
 	
 	void twitterRequestFailedEvent(string error)
 	{
+		if (m_ePendingShare != PendingShare.Tweet)
+		{
+			return;
+		}
+
+		ClearPendingShare(PendingShare.Tweet);
 		EtceteraAndroid.hideProgressDialog();
 		
 		EtceteraAndroid.showAlert("Error", "Error tweeting your froyo, please try again later.", "OK");
@@ -354,7 +428,8 @@
 	{
 		// Asks for publish_actions with audience Everyone. The post itself happens in
 		// facebookreauthorizationSucceededEvent, and a refusal goes to
-		// facebookreauthorizationFailedEvent.
+		// facebookreauthorizationFailedEvent. Both act only while this publish step is pending.
+		m_ePendingShare = PendingShare.FacebookPublish;
 		FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone);
 	}
 	
@@ -365,6 +440,7 @@
 	void facebookcompletionHandler(string error, object result)
 	{
 		EtceteraAndroid.hideProgressDialog();
+		ClearPendingShare(PendingShare.FacebookPost);
 		
 		if (error != null)
 		{
@@ -388,16 +464,34 @@
 	/// </summary>
 	void facebooksessionOpenedEvent()
 	{
+		// A session opened by anything other than the Facebook case's login posts nothing.
+		if (m_ePendingShare != PendingShare.FacebookLogin)
+		{
+			return;
+		}
+
 		PostToFacebook();
 	}
 	
 	void facebookloginFailedEvent(string sError)
 	{
+		if (m_ePendingShare != PendingShare.FacebookLogin)
+		{
+			return;
+		}
+
+		ClearPendingShare(PendingShare.FacebookLogin);
 		EtceteraAndroid.showAlert("Facebook Login Failed", "Please try again.", "OK");
 	}
 	
 	void facebookreauthorizationSucceededEvent()
 	{
+		if (m_ePendingShare != PendingShare.FacebookPublish)
+		{
+			return;
+		}
+
+		m_ePendingShare = PendingShare.FacebookPost;
 		EtceteraAndroid.showProgressDialog("Posting to Facebook...", string.Empty);
 		// The progress dialog shown above is closed by facebookcompletionHandler.
 		Facebook.instance.postImage(screencapturer.screenShot, "Making my delicious Froyo!", facebookcompletionHandler);
@@ -405,6 +499,12 @@
 	
 	void facebookreauthorizationFailedEvent(string error)
 	{
+		if (m_ePendingShare != PendingShare.FacebookPublish)
+		{
+			return;
+		}
+
+		ClearPendingShare(PendingShare.FacebookPublish);
 		EtceteraAndroid.showAlert("Error Posting to Facebook", "Please try again.", "OK");
 	}
 	
@@ -438,6 +538,7 @@
 				{
 					// Logs in with only the "email" read permission. facebooksessionOpenedEvent
 					// then calls PostToFacebook.
+					m_ePendingShare = PendingShare.FacebookLogin;
 					FacebookAndroid.loginWithReadPermissions(new string[] { "email" });
 				}
 				break;
@@ -452,6 +553,7 @@
 				else
 				{
 					// show Twitter login page
+					m_ePendingShare = PendingShare.TwitterLogin;
 					TwitterAndroid.showLoginDialog();
 				}
 				break;
